Attachments and hyperlinks in the identify view can only be opened, and attachments only renamed, through mouse handlers, so keyboard users are left out. The slow-click rename is also unreliable: it waits a fixed 500 ms whatever double-click speed the user has set, and it still starts after another item has been selected or the view has gone away. Enter should open the selected item, F2 should rename the selected attachment, and Enter in the rename box should finish the rename. A slow-click rename should respect the system double-click time and be dropped once it no longer applies.

The view has two actions on its item lists, open and rename, and in this code both hang off mouse events. The double-click handler looks at the list's selected value and opens it if it is an attachment or a hyperlink. The name-click handler stores an attachment in the timer's Tag and starts the timer, and the tick calls BeginRenaming. Nothing in these handlers reacts to a key, so someone who reaches an item with the arrow keys gets no further here.

The rename path has its own weaknesses. The timer is built with an interval of 500 ms, but the length of a double click is a user setting in Windows. The whole point of the delay is to tell a slow single click from the first half of a double click, so a constant is only right for users whose setting is at or below it.

Take a double-click time of 900 ms, with the second click arriving 700 ms after the first. Under the present lines the tick comes at about 500 ms, finds the attachment in Tag and starts renaming; the double-click handler then stops a timer that has already fired. With the interval taken from the system setting, the timer is still waiting at 700 ms, the double click cancels it, and the item simply opens.

The second weakness is that the tick trusts Tag and checks nothing else. Suppose A is selected, its name is clicked, and B is clicked 200 ms later. The timer keeps running, and the tick calls BeginRenaming on A although the user has moved on. If the tick also compares the list's SelectedValue with A, it finds B and returns without renaming anything.

To make that comparison I need to know which list the click came from, so the view keeps the ListBox beside Tag while a rename is pending. I considered listening for selection changes and cancelling from there, but such events bubble from every selector in the view, and I would have to sort the relevant ones from the rest. One check at the moment of acting is simpler, and it also covers an attachment that has been removed from the list in the meantime.

Starting and cancelling now involve three pieces of state: the timer, Tag and the list. I want them changed together, so there is one method that schedules and one that cancels. Scheduling always cancels first. That matters because DispatcherTimer.Start does nothing on a running timer, and an explicit stop makes it plain that each click begins a full wait. The interval is read on every click, so a changed system setting takes effect without reopening the view.

The constructor overload used today also starts the timer at once, and a comment there explains that the first tick arrives with no Tag. With an explicit scheduling step there is no reason to keep that odd first tick. The overload taking only a priority leaves the timer stopped and uses the current dispatcher, the same one that is passed in now.

A pending rename should also go when its surroundings go. When the view is unloaded, cancelling has to come before the check for a missing view model, because the timer does not depend on that model. When the attachments view model is replaced, the pending item belongs to the old set, and cancelling also lets go of the references to it and to the list.

For the keyboard I subscribe to KeyDown on the view itself in the constructor. This needs no new wiring in the markup, and because the event bubbles, any control that has already handled the key keeps it. The handler accepts only events whose original source is a ListBox or a ListBoxItem owned by one. A ComboBoxItem derives from ListBoxItem, but its owner is a ComboBox, so the cast yields null and the key is left alone. Other lists in the view are harmless too, since only attachment and hyperlink values lead to an action.

Enter uses the same selected value as the double click and goes through one shared helper, so the two routes cannot drift apart. The helper reports whether it opened something, and the event is marked handled only then. F2 applies to attachments alone, as the slow click does; on a hyperlink it does nothing and stays unhandled. Both keys drop a pending slow-click rename before they act.

Two keyboard details need care. Holding Enter produces repeated KeyDown events, and each of them would open the item again, so repeats are ignored. Combinations with Ctrl, Shift or Alt are ignored as well, because the request is for the plain keys and a host application may well have its own meaning for the others.

The rename box sits inside a list item, so its key events pass through the same handler, and Enter there must not open the attachment. I treat a TextBox source separately: if its DataContext is an attachment, Enter moves the focus to the enclosing ListBoxItem. Leaving the box already ends renaming with true, so the existing route completes the rename once. Calling EndRenaming directly would probably lead to a second call when the box then loses focus. For the same reason I leave out Escape as a cancel key: it would have to get past a focus loss that accepts the text. Text boxes with any other DataContext are left alone.

IdentifyProDockableWindow creates the view with a Win32 parent and sets the DataContext in the initializer; none of that changes, as both constructors keep their signatures. What does deserve a manual check is whether F2 and Enter reach WPF content in that docked host, since a host can take accelerator keys first.

Tests should pin down the timing and the selection rule: a click followed by a double click inside the system time opens and never renames, a click followed by selecting another item renames nothing, and an undisturbed click renames once. On the keyboard side, Enter should open an attachment and a hyperlink exactly once even when held, F2 should start renaming only for an attachment, and Enter in the rename box should end the rename without opening the item. Unloading the view inside the wait should leave no rename behind.

@@ -4,8 +4,9 @@
  * attribute, attachment, hyperlink and relates events are moved from the old instance to the new
  * one, and each attachment item's save request is tracked as the collection changes. Dialogs are
  * owned by the handle from GetWindowHandle, which prefers the hosting WPF window over the window
- * given to the constructor. The rename timer is shared by the name-click, double-click and tick
- * handlers, so a double click inside its interval opens an item instead of renaming it.
+ * given to the constructor. A click on the name of a selected attachment only schedules a rename,
+ * so a double click inside the system double-click time opens the item instead. Enter and F2 offer
+ * the same open and rename actions while an item list has the keyboard focus.
  */
 namespace SoldeVik.IxdaVan.UI.View
 {
@@ -50,24 +51,26 @@
         /// </summary>
         private IWin32Window _window;
         /// <summary>
-        /// One-shot 500 ms timer whose Tag holds the attachment to rename; the name-click handler
-        /// starts it, and the double-click handler and the tick itself stop it.
+        /// One-shot timer whose Tag holds the attachment to rename; ScheduleRename starts it and
+        /// CancelPendingRename stops it.
         /// </summary>
         private readonly DispatcherTimer _renameTimer;
+        /// <summary>
+        /// The list in which the pending rename was clicked; null when no rename is pending.
+        /// </summary>
+        private ListBox _pendingRenameList;
 
         public IdentifyProView()
         {
             // Set before InitializeComponent so that bindings and formatting in the loaded XAML
             // use the current culture rather than the WPF default language.
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
-            // This overload also starts the timer, so the first tick arrives with no Tag;
-            // RenamingTimer_Tick then just stops it.
-            _renameTimer = new DispatcherTimer(
-                TimeSpan.FromMilliseconds(500d),
-                DispatcherPriority.Background,
-                RenamingTimer_Tick,
-                Dispatcher.CurrentDispatcher);
+            // This overload leaves the timer stopped; ScheduleRename sets the interval.
+            _renameTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _renameTimer.Tick += RenamingTimer_Tick;
             InitializeComponent();
+            // Keys already handled by a control inside the view do not reach this handler.
+            KeyDown += OnItemListKeyDown;
         }
 
         /// <summary>
@@ -365,6 +368,9 @@
         /// </summary>
         private void OnAttachmentsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A pending rename belongs to the attachments that are being replaced.
+            CancelPendingRename();
+
             if (e.OldValue is AttachmentsViewModel oldValue)
             {
                 oldValue.Items.CollectionChanged -= OnAttachmentsDialogCollectionChanged;
@@ -534,11 +540,13 @@
         }
 
         /// <summary>
-        /// Settings are saved each time the view leaves the tree; this is skipped when there is no
-        /// view model.
+        /// Settings are saved each time the view leaves the tree, unless there is no view model; a
+        /// pending rename is dropped either way.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            CancelPendingRename();
+
             IdentifyProViewModel vm = IdentifyProVM;
             if (vm == null)
             {
@@ -624,20 +632,73 @@
         /// </summary>
         private void OnListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            _renameTimer.Stop();
-            if (sender is ListBox listBox)
-            {
-                object tag = listBox.SelectedValue;
-                if (tag is AttachmentViewModel att)
-                {
-                    att.Open();
-                    e.Handled = true;
-                }
-                else if (tag is HyperlinkViewModel link)
-                {
-                    link.Open();
-                    e.Handled = true;
-                }
+            CancelPendingRename();
+            if (sender is ListBox listBox && OpenListItem(listBox.SelectedValue))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens an attachment or a hyperlink; returns false for any other value, including null.
+        /// </summary>
+        private static bool OpenListItem(object item)
+        {
+            if (item is AttachmentViewModel att)
+            {
+                att.Open();
+                return true;
+            }
+
+            if (item is HyperlinkViewModel link)
+            {
+                link.Open();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enter opens the selected item and F2 renames the selected attachment; Enter in the
+        /// rename box finishes the rename. Repeats are ignored so that a held key acts once.
+        /// </summary>
+        private void OnItemListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is TextBox textBox)
+            {
+                // Moving the focus to the list item ends the rename through the box's LostFocus.
+                if (e.Key == Key.Enter && textBox.DataContext is AttachmentViewModel)
+                {
+                    e.Handled = VisualTreeUtils.FindParentByType<ListBoxItem>(textBox)?.Focus() == true;
+                }
+
+                return;
+            }
+
+            // A ComboBoxItem is a ListBoxItem too, but its owner is not a ListBox.
+            ListBox listBox = (e.OriginalSource as ListBox)
+                ?? (ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as ListBoxItem) as ListBox);
+            if (listBox == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CancelPendingRename();
+                e.Handled = OpenListItem(listBox.SelectedValue);
+            }
+            else if (e.Key == Key.F2 && listBox.SelectedValue is AttachmentViewModel att)
+            {
+                CancelPendingRename();
+                att.BeginRenaming();
+                e.Handled = true;
             }
         }
 
@@ -662,28 +723,51 @@
                 return;
             }
 
-            _renameTimer.Tag = att;
+            ScheduleRename(listBox, att);
+        }
+
+        /// <summary>
+        /// Cancelled first so that the rename fires once per click; the attachment is renamed only
+        /// if it is still selected in the list where it was clicked.
+        /// </summary>
+        private void RenamingTimer_Tick(object sender, EventArgs e)
+        {
+            var att = _renameTimer.Tag as AttachmentViewModel;
+            ListBox listBox = _pendingRenameList;
+            CancelPendingRename();
+
+            if (att == null || listBox?.SelectedValue != att)
+            {
+                return;
+            }
+
+            att.BeginRenaming();
+        }
+
+        /// <summary>
+        /// Replaces any pending rename and waits for the system double-click time, read on each
+        /// click so that a changed setting takes effect at once.
+        /// </summary>
+        private void ScheduleRename(ListBox listBox, AttachmentViewModel attachment)
+        {
+            CancelPendingRename();
+            _pendingRenameList = listBox;
+            _renameTimer.Tag = attachment;
+            _renameTimer.Interval = TimeSpan.FromMilliseconds(
+                System.Windows.Forms.SystemInformation.DoubleClickTime);
             _renameTimer.Start();
         }
 
-        /// <summary>
-        /// Stopped first so that the rename fires once per click; a cleared or non-attachment Tag
-        /// does nothing.
-        /// </summary>
-        private void RenamingTimer_Tick(object sender, EventArgs e)
+        private void CancelPendingRename()
         {
             _renameTimer.Stop();
-            
-            if (!(_renameTimer.Tag is AttachmentViewModel att))
-            {
-                return;
-            }
-
-            att.BeginRenaming();
-        }
-
-        /// <summary>
-        /// Leaving the rename text box ends renaming, passing true.
+            _renameTimer.Tag = null;
+            _pendingRenameList = null;
+        }
+
+        /// <summary>
+        /// Leaving the rename text box ends renaming, passing true; Enter in the box arrives here
+        /// as well, because it moves the focus to the list item.
         /// </summary>
         private void OnListBoxNameTextBlockLostFocus(object sender, RoutedEventArgs e)
         {
